While an active feedback intercept form is shown, the fitting canvas always listens for the user switching sides by hand. The parent form director has no say in this, so it cannot keep the user on one side during a step that must finish there.

Let the parent hold a side's form, choosing separately for the left and right directors, before or while the form is shown. A change made while it is shown should take effect at once, and the choice should survive hiding and showing again. A hidden form must never disturb the canvas. By default, switching stays available as today.

Show ends its canvas work by setting ListenForSideChanges to true on the parent's FittingCanvasControl, and Hide sets it back to false. Both values are literals. So whether the canvas reacts to a manual side switch depends only on whether the form is up, and nothing lets the owner of the form say otherwise.

That is a gap because this director is the one that decides about listening. If the parent is in the middle of something that belongs to one ear, the only lever it has is to reach past the side director and flip the canvas flag itself. That would hold only until the next Show, which writes true again without asking. The decision should live where the flag is written.

I want a boolean property on the side director, IsManualSideSwitchingAllowed, backed by a field that starts as true. With that default, Show assigns the same value as the literal does now, and code that never touches the property sees no difference. The parent creates its LeftDirector and RightDirector with just itself as the argument, so those two constructions keep compiling and keep today's behaviour.

A constructor argument is the obvious alternative, and I considered it. It would fix the choice when the director is built, whereas the need arises while the form is in use. The directors are reused from one showing to the next, as the Show wording about refreshing suggests, so a construction-time choice would be too rigid. A property covers the early case as well, since the parent can set it straight after creating the director.

A property that only Show reads would not be enough either. If the parent sets it to false while the form is already up, the canvas flag would stay true until the form had been hidden, which is exactly when the setting is no longer useful. So the setter has to push the new value to the canvas immediately when the form is shown.

That raises the question of when it may do so. The left and right directors are both built on the same parent, so they reach the same FittingCanvasControl. If the right director's setter wrote to the canvas regardless, setting it to true while the left form is up and held would switch listening back on behind the left director's back. The setter therefore needs to know whether its own form is the one shown.

I add a private flag, _IsFormShown, for this. Show sets it next to the listening assignment, and Hide clears it just before listening is stopped. An "initialized" kind of state would be the wrong test, because having been shown once says nothing about being shown now. The new flag is only about the period between a Show and the following Hide.

Placing the flag beside the listening assignment also deals with a setter call that arrives while base.Show is still running. At that moment the flag is false, so the setter only stores the value, and Show picks it up a moment later when it assigns ListenForSideChanges. On the way out, a setter call during base.Hide may still reach the canvas, but Hide writes false afterwards, so the end state is the same as now.

Releasing a held form needs slightly more than turning listening on. While the canvas was not listening, the current side may have been changed by some other route, and the canvas controls could then be out of step. Show already calls EnforceSideRules before it starts listening, so I follow the same order on release: enforce first, then listen. Holding the form needs no such refresh; it simply stops listening. Enforcing while listening is still on could probably be mistaken for a manual switch, which is another reason to do it only on release.

Two examples make the difference concrete. Suppose the parent wants the left form held and sets the property to false before calling Show. Under the present lines there is nothing to set, and ListenForSideChanges ends up true. Under the new lines Show still calls EnforceSideRules, then assigns false, and the canvas does not listen. After Hide and another Show the value is false again, because Hide clears only the shown flag and leaves the setting alone.

In the second example the left form is up with the default, so ListenForSideChanges is true. Setting the left property to false turns it to false at once; setting it back to true calls EnforceSideRules and then makes it true. Setting the right director's property to false in the meantime changes only that director's stored value, and the canvas flag stays as the left director left it. Assigning a value that the property already holds returns early, so the canvas is not refreshed for nothing.

One consequence of a per-director setting deserves a comment on the property: if the side can change by some route other than a manual switch, and the parent then shows the other side's form, that form uses its own setting. A parent that wants both sides held sets both. I prefer that to a shared value, because holding one ear while leaving the other free is a reasonable thing to ask for, and a shared value would have to live in the parent. Whether LeftDirector and RightDirector are declared with this concrete type still has to be checked, since the parent needs it to reach the property.

There are limits to what this guarantees. I rely on ListenForSideChanges being what makes the canvas respond to a manual switch, which is how the comments in Show and Hide describe it; whether the switch on the canvas also looks disabled is the canvas's own business and probably does not change. The order in which the parent hides one side and shows the other also matters as much as before, because Hide still writes false to the shared canvas unconditionally.

A test should pin down the default first: Show leaves listening on, Hide turns it off. Then it should cover a value of false set before Show, a change in each direction while shown, with EnforceSideRules called on release, and the setting surviving a Hide and a second Show. The most valuable case is two directors on one parent, where changing the hidden one leaves the canvas flag untouched. The indicator control manager needs no attention here, since its registration and removal follow the canvas lines and do not depend on the listening value.

@@ -6,6 +6,10 @@
    /// <summary>
    /// Facilitates presenting an active feedback intercept form in the free space when an active feedback intercept has occurred
    /// </summary>
+   /// <remarks>
+   /// While the form is shown the user can normally switch sides manually on the fitting canvas.
+   /// The parent director can hold the form on its side through IsManualSideSwitchingAllowed.
+   /// </remarks>
    class ActiveFeedbackInterceptFormDirectorSideBase : FittingDirector
    {
       #region private data members
@@ -20,6 +24,16 @@
       /// </summary>
       AFIInitializedIndicatorControlManager _AFIInitializedIndicatorControlManager;
 
+      /// <summary>
+      /// whether the user may switch sides manually while this form is shown
+      /// </summary>
+      bool _IsManualSideSwitchingAllowed = true;
+
+      /// <summary>
+      /// whether this director's form is currently shown (i.e. Show has run and Hide has not run since)
+      /// </summary>
+      bool _IsFormShown;
+
       #endregion
 
       #region public constructors
@@ -35,6 +49,42 @@
           // The parent is kept under its own type because base only keeps it as a plain director,
           // and the indicator control and fitting canvas are reached through this reference.
           _AFIParentDirector = parentDirector;
+      }
+      #endregion
+
+      #region public properties
+
+      /// <summary>
+      /// Get or set whether the user may switch sides manually while this form is shown. True by default.
+      /// </summary>
+      /// <remarks>
+      /// Can be set at any time. While the form is shown a change takes effect immediately; otherwise
+      /// it takes effect on the next Show. The value is kept when the form is hidden.
+      /// Each side director has its own value, so a parent that wants to hold both sides must set both.
+      /// </remarks>
+      public bool IsManualSideSwitchingAllowed
+      {
+         get
+         {
+            return _IsManualSideSwitchingAllowed;
+         }
+         set
+         {
+            // Setting the same value again must not refresh the canvas.
+            if (_IsManualSideSwitchingAllowed == value)
+            {
+               return;
+            }
+
+            _IsManualSideSwitchingAllowed = value;
+
+            // The left and right directors share the canvas of the parent, so a director whose
+            // form is not shown only remembers the value and leaves the canvas alone.
+            if (_IsFormShown)
+            {
+               ApplyManualSideSwitching();
+            }
+         }
       }
       #endregion
 
@@ -80,6 +130,28 @@
       }
       #endregion
 
+      #region private methods
+
+      /// <summary>
+      /// Bring the fitting canvas in line with a manual side switching setting that changed while
+      /// the form is shown.
+      /// </summary>
+      /// <remarks>
+      /// Only to be called while the form is shown; Show and Hide take care of the canvas otherwise.
+      /// </remarks>
+      private void ApplyManualSideSwitching()
+      {
+         if (_IsManualSideSwitchingAllowed)
+         {
+            // The current side might have changed by other means while the canvas was not listening,
+            // so refresh the controls before listening again, in the same order as Show does.
+            _AFIParentDirector.FittingCanvasControl.EnforceSideRules();
+         }
+
+         _AFIParentDirector.FittingCanvasControl.ListenForSideChanges = _IsManualSideSwitchingAllowed;
+      }
+      #endregion
+
       #region public methods
 
       /// <summary>
@@ -105,8 +177,12 @@
           // Ensure the controls on the canvas represent the appropriate side 
           _AFIParentDirector.FittingCanvasControl.EnforceSideRules();
 
-          // Start listening for manual switching of sides
-          _AFIParentDirector.FittingCanvasControl.ListenForSideChanges = true;
+          // Start listening for manual switching of sides, unless the parent holds the form on its side
+          _AFIParentDirector.FittingCanvasControl.ListenForSideChanges = _IsManualSideSwitchingAllowed;
+
+          // From here on a change of the setting goes straight to the canvas
+          _IsFormShown = true;
+
           // The check stops a repeated Show from registering the same manager twice with the
           // controller.
           if (!Controller.DoesManagedMemoryBoundEntityExist(AFIInitializedIndicatorControlManager))
@@ -140,8 +216,12 @@
          // Mimic WPF
          base.Hide();
 
-         // Stop listening for manual switching of sides
+         // From here on a change of the setting is only remembered for the next Show
+         _IsFormShown = false;
+
+         // Stop listening for manual switching of sides, whatever the setting is
          _AFIParentDirector.FittingCanvasControl.ListenForSideChanges = false;
+
          // The manager is removed from the controller before its control is cleared, so the
          // controller never holds a manager whose control is null.
          Controller.RemoveManagedMemoryBoundEntity(AFIInitializedIndicatorControlManager);
